On the hero-pick screen, the click area and name label don't reliably sit over the hero. They are worked out from only two opposite corners of the hero's bounds. A perspective or turned camera therefore shifts and shrinks the click area, and can give it zero or negative width. A hero type with no fixed bounds gets an empty click area at the world origin, and its selection arrow ends up near ground level.

The click area should follow the hero's full outline at any camera angle while keeping its half-width rule. The label should sit at the top of that outline. Types without fixed bounds should be placed by their visible model.

The placement code starts with two world-space points, min and max, which are opposite corners of a box around the hero. It sends each through WorldToScreenPoint, divides by winScale, and treats the two results as the lower left and upper right of a screen rectangle. The click area's size and centre and the label's height all come from that pair. The weak step is the assumption that the world minimum and maximum corners are also the screen minimum and maximum. That holds for a camera that looks straight along positive z and has no perspective, but not for every camera.

Perspective alone is enough to break it. Take a box from (-1,0,-1) to (1,2,1), a level camera looking along positive z with the box centre 5 units away, a focal length of 600 pixels, the screen centre at (400,300) and a scale of 1. The minimum corner is at depth 4 and lands on (250,150). The maximum corner is at depth 6 and lands on (500,400). The present lines give a click area 125 by 250 centred on (375,275), although the hero is centred on (400,300). The near top right corner, which projects to (550,450), is never considered.

Turning the camera makes it worse. With an orthographic camera at 100 pixels per unit, yawed 45 degrees, the two chosen corners of that same box can land on the same screen x. The width is then 0 and the hero cannot be clicked at all. If the camera looks back along negative z, the minimum corner projects to the right of the maximum one. With x = 0 at screen 400, the corners land at 500 and 300, and sizeDelta.x becomes -100.

The fix is to project all eight corners and keep the smallest and largest x and y. A box is convex, so while all of it is in front of the camera its outline on screen is bounded by its projected corners, and their extremes give the tight rectangle. In the perspective example that gives (250,150) to (550,450), so the click area becomes 150 by 300 centred on (400,300), and the label's starting height goes from 400 to 450. In the reversed view the width comes out as 100 instead of -100. In the 45 degree case the corners spread about 141 pixels to each side, so the halved width is about 141 instead of 0.

I consider simply swapping the two projected points when they come out in the wrong order. That would cure the negative width, but the 45 degree case would still give zero and the perspective case would still be off centre, because the information is in corners that were never projected. Widening the result by some margin would be a guess tuned to one camera position. Eight projections per hero are cheap, and the loop needs no allocation.

The second cause is in the switch. Destruction, Monk and Ninja each have constants, and any other HeroType leaves min and max at Vector3.zero. Both corners then project to the world origin, so the click area is 0 by 0 wherever the hero stands. No amount of careful projection helps when the box itself is empty, so this has to be fixed together with the projection if the click area is to follow the hero.

For those types I use the world bounds of the renderer the method has already found by that point. Suppose such a hero stands at x = 3 and its renderer spans (2.5,0,-0.5) to (3.5,2,0.5). Today its click area is empty at the projected origin, and its arrow point gets y = -0.15. With the fallback the click area covers the projected box, and the arrow height becomes 1.85. Inventing new constants in GUICharPositions would mean making up numbers for models I have no measurements for, and the model already knows its own extent.

The three types with constants keep using them. Switching everyone to renderer bounds would be more uniform, but those values are probably tuned by hand, and renderer bounds may move a little with an animated pose. It would also move the arrow for heroes whose arrow is fine now. As planned, their arrow point is still max.y minus 0.15 in world space, so only their click area and label change.

The arrow height needs the world-space max, while the sizing needs screen values. At present the same two variables hold first one and then the other, so the order of statements carries the meaning. I keep min and max as world values throughout and give the projected rectangle its own Vector2 pair. Depth has no use once the extremes are taken, so dropping z is harmless.

The rule that the click area is half the projected width stays, as does dividing pixels by winScale before anything reaches a RectTransform. The half width is probably there to keep neighbouring heroes from overlapping, and heroes seen in perspective will now get a somewhat wider area, so the spacing on the real screen needs checking by eye. The label still goes through the same clamps against winHeight and winWidth, so a higher top edge cannot push it out of the window.

Two limits remain. A corner behind the camera projects to a mirrored position, and I leave that as it is, since a hero offered for selection should be well in front. The fallback also uses a single renderer, so a model built from several parts may get an area around only one of them. That is still far better than an empty area at the origin, and a type that needs precision can be given constants.

A test should place a camera in front of a known box and pin the perspective numbers above, then repeat with the camera turned 45 and 180 degrees and require a positive width each time. Another case should use a type without constants, away from the origin, and check that the click area is centred on the renderer's projected outline and that the arrow sits 0.15 below its top. The class name and the signature of UpdateInfoPos stay the same, so PrefabUnsorted, which refers to PickCharInfo by name, needs nothing.

@@ -3,8 +3,10 @@
  * pointer-click entry on the EventTrigger. Clicks are dropped while the hero is locked; otherwise
  * they play a button sound and pass this component to m_OnClickClbck. SetInfo stores the hero
  * type, object and lock flag, localizes the name, then calls UpdateInfoPos. UpdateInfoPos projects
- * fixed per-type bounds through the camera to size the click area, place the name label and set
- * the arrow point. It relies on SetInfo having set m_GObject and m_TType first.
+ * the hero's bounds through the camera to size the click area, place the name label and set the
+ * arrow point. The bounds are fixed per type, or the renderer's own for a type without constants.
+ * All eight corners are projected, since two are not enough at most camera angles. It relies on
+ * SetInfo having set m_GObject and m_TType first.
  */
 using System;
 using UnityEngine;
@@ -131,8 +133,9 @@
             Vector3 min = Vector3.zero;
             Vector3 max = Vector3.zero;
            
-            // Bounds come from fixed constants per hero type. Any other type leaves both at zero,
-            // so the click area and label collapse onto the screen projection of the world origin.
+            // Bounds come from fixed constants per hero type. A type without constants of its own
+            // takes the world bounds of the renderer found above, so its click area and label
+            // still sit on the hero.
             switch( m_TType)
             {
                 case HeroType.Destruction:
@@ -155,30 +158,40 @@
                         max = GUICharPositions.c_HumanBoundsMax;
                     }
                     break;
+
+                default:
+                    {
+                        min = renderer.bounds.min;
+                        max = renderer.bounds.max;
+                    }
+                    break;
             }
 
             m_ArrowPoint = m_GObject.transform.position;
             // The arrow point keeps the hero's x and z but sits 0.15 world units below the top of
-            // that type's bounds.
+            // the bounds chosen above.
             m_ArrowPoint.y = max.y - 0.15f;
 
-            min = CameraTracker.m_Camera.WorldToScreenPoint(min);
-            max = CameraTracker.m_Camera.WorldToScreenPoint(max);
+            // min and max stay in world space; the projected rectangle is kept separately.
+            Vector2 screenMin;
+            Vector2 screenMax;
+            ProjectBounds(min, max, out screenMin, out screenMax);
 
             // Screen pixels are divided by the window scale to get canvas units; with scale 2, a
             // screen x of 800 becomes 400.
-            min /= winScale;
-            max /= winScale;
+            screenMin /= winScale;
+            screenMax /= winScale;
 
             //обновление индикатора клика
 
-            m_RTrsEventTrigger.sizeDelta = new Vector2((max.x - min.x) / 2, max.y - min.y);
+            m_RTrsEventTrigger.sizeDelta = new Vector2((screenMax.x - screenMin.x) / 2, screenMax.y - screenMin.y);
             // The click area is half the projected width and the full projected height, centred on
-            // the bounds; for min (100,50) and max (300,250) it is 100 by 200 at (200,150).
-            m_RTrsEventTrigger.anchoredPosition = min + (max - min) / 2f;
+            // the projected rectangle; for screenMin (100,50) and screenMax (300,250) it is 100 by
+            // 200 at (200,150).
+            m_RTrsEventTrigger.anchoredPosition = screenMin + (screenMax - screenMin) / 2f;
 
             //обновление позиции имени персонажа
-            Vector2 pos = new Vector2(m_RTrsEventTrigger.anchoredPosition.x, max.y);
+            Vector2 pos = new Vector2(m_RTrsEventTrigger.anchoredPosition.x, screenMax.y);
 
             // The name is placed at the click area's x and the top of the bounds, then clamped so
             // the label stays inside the window; with window height 100 and label height 20, y is
@@ -187,6 +200,31 @@
             pos.x = Mathf.Clamp(pos.x, m_RTrsCharName.sizeDelta.x / 2, winWidth - m_RTrsCharName.sizeDelta.x / 2);
             m_RTrsCharName.anchoredPosition = pos;
         }
+
+        /// <summary>
+        /// Прямоугольник на экране, охватывающий все углы объема
+        /// </summary>
+        private static void ProjectBounds(Vector3 min, Vector3 max, out Vector2 screenMin, out Vector2 screenMax)
+        {
+            screenMin = new Vector2(float.MaxValue, float.MaxValue);
+            screenMax = new Vector2(float.MinValue, float.MinValue);
+
+            // Which corner ends up leftmost, rightmost, lowest or highest depends on the camera
+            // angle and perspective, so all eight are projected and the extremes are kept.
+            for (int i = 0; i < 8; i++)
+            {
+                // Bits 0, 1 and 2 of the index choose the min or max side on x, y and z.
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+
+                Vector2 point = CameraTracker.m_Camera.WorldToScreenPoint(corner);
+
+                screenMin = Vector2.Min(screenMin, point);
+                screenMax = Vector2.Max(screenMax, point);
+            }
+        }
         #endregion
     }
 }
